The signature box declares a dock value for its custom message, a dock value for its signature image, and a flag for whether a signature is required. None of them is ever read from the XML, so they stay 0, 0 and false whatever the form says. Anything later in the pipeline that checks these properties gets defaults instead of what the designer set. The signature control should fill all three from its XML, the same way it already fills the neighbouring settings. Malformed values should fail the same way the file's other number fields do.

The class reads a signature box in two passes. First the base pass handles the common control properties. Then a loop over the children of the property element hands every child to a chain of readers, each of which checks the element name and ignores anything else. The chain covers CustomMessageLocation, CustomMessageSize, CustomMessageTextAlign, CustomMessageText, SigBase64, SignatureLocation, SignatureSize, SignatureSizeMode and Line. After the loop, the line is shifted onto the page.

Three public properties sit outside that chain: CustomMessageDock, SignatureDock and IsSignatureRequired. They have setters, but no reader in the class assigns them. Because they are declared on this subclass, the base pass probably does not know about them either. In practice every signature control ends up with both dock values at 0 and IsSignatureRequired at false, whatever the XML holds.

That is a quiet kind of loss. The object looks fully populated, the names promise data, and a consumer that starts relying on them gets defaults without any sign that something was skipped. Take an element carrying <CustomMessageDock>1</CustomMessageDock>, <SignatureDock>5</SignatureDock> and <IsSignatureRequired>true</IsSignatureRequired>. Today that gives CustomMessageDock 0, SignatureDock 0 and IsSignatureRequired false. After the change it gives 1, 5 and true.

The element names I use are the property names themselves. Every other reader here follows that pattern: CustomMessageTextAlign is read from an element called CustomMessageTextAlign, SignatureSizeMode from SignatureSizeMode, SigBase64 from SigBase64. The exporter that writes this XML probably uses the same scheme for the dock values and the flag. If it turns out to use a different spelling, only the string in each name check has to change.

I add one small protected reader per property, shaped like ReadCustomMessageTextAlign and ReadSignatureSizeMode: check the name, convert the value, assign. The other readers are protected, so a subclass can call them piecemeal. The new ones should be usable the same way, rather than folded into one private method that checks three names. I add three calls to the loop. ReadCustomMessageDock sits next to the other message readers, ReadSignatureDock next to the signature readers, and ReadIsSignatureRequired just before ReadLine. Since every reader ignores elements whose name does not match, the position of a call in the loop does not change any result. The grouping is only for whoever reads the loop next.

For the dock values I keep the raw integer, exactly as CustomMessageTextAlign and SignatureSizeMode already do. Both existing fields have comments saying they keep the raw integer from the XML. Mapping the docks to an enum, or clamping them to some known range, would mean guessing what the numbers stand for, and the class does not carry that knowledge. Convert.ToInt32 on the element text matches the neighbours. Whole-number text parses, and anything else throws FormatException, as the comment on ReadCustomMessageTextAlign already states for that field.

For the flag I use Convert.ToBoolean on the element text. It accepts "true" and "false" in any letter case and tolerates surrounding white space. Anything else throws FormatException, including an empty element or "1". I considered treating an empty element as false. That would make this one field more forgiving than every other typed field in the class, and it would hide a malformed form. An empty CustomMessageTextAlign or SignatureSizeMode already throws, so the flag should behave the same way.

Repeated elements behave as they do everywhere else in the loop. Each match overwrites the property, so the last CustomMessageDock, SignatureDock or IsSignatureRequired wins. A missing element leaves the property at its default: 0 for the docks and false for the flag. A file that lacks these elements therefore produces exactly the object it produces today.

The one behaviour a caller can notice, apart from the newly filled properties, is the new failure mode. Today a form with <SignatureDock>abc</SignatureDock> loads without complaint because the element is ignored. After the change SetProperties throws FormatException for it, just as it would for <SignatureSizeMode>abc</SignatureSizeMode>. I think that is right, since a corrupt value should not pass silently, but the task states it so nobody is surprised.

Nothing else in the two-pass structure changes. The base pass still runs first, so Location is final before the loop uses it as the offset for CustomMessageLocation and SignatureLocation. The line is still built from the last Line element and then shifted by the truncated Location after the loop. The new readers take no offset and no ConversionRatio, because none of the three values is a coordinate or a length.

The PDF renderer currently uses only SigBase64, SignatureLocation, SignatureSize and Line from this object, so drawing is unaffected. The image is still placed at SignatureLocation with SignatureSize, and the line is still drawn from Line.Origin to Line.End with its colour and thickness. Those lines keep compiling and keep getting the same values. The newly populated properties are there for whoever needs them next, for example a check that a required signature is present before a form is finalised.

The comments need to follow the code. The header comment lists what the class reads, and after this it should mention the dock values and the required flag. Each of the three properties gets a short summary comment in the style already used on CustomMessageTextAlign and SigBase64. The dock comments say they are raw integers with 0 when the element is absent. The flag comment says it is read as true or false and defaults to false. The existing comment inside the loop, about Location and page offset 0, stays correct because the new readers do not touch positions.

A test should build a signature element with CustomMessageDock 1, SignatureDock 5 and IsSignatureRequired true and check that all three come back with those values. A second case should leave all three elements out and confirm 0, 0 and false. A third should check that "TRUE" with surrounding spaces still reads as true. It should also assert FormatException for a non-numeric dock value and for an empty IsSignatureRequired element. A regression case with locations, sizes and a line should confirm those values are exactly what they were, for instance a SignatureLocation X of 10 at ratio 0.5 under a Location.X of 100 still coming out as 105.

@@ -1,6 +1,7 @@
 /*
- * Reads a signature box: the base control properties, then the placement of a custom message and
- * of a signature image, the signature as base64 text, a size mode and a drawn line. SetProperties
+ * Reads a signature box: the base control properties, then the placement and dock value of a
+ * custom message and of a signature image, the signature as base64 text, a size mode, whether a
+ * signature is required and a drawn line. SetProperties
  * runs the base pass over all children first, so Location is final before the second loop uses it
  * as the offset for the message and signature locations. Line end points are scaled while read,
  * and are shifted onto the page only after every child has been seen.
@@ -16,6 +17,10 @@
 {
     public class PXSignatureControlProperties : PXControlProperties
     {
+        /// <summary>
+        /// Raw dock value of the custom message, read from CustomMessageDock. Like the text
+        /// alignment it is not mapped to an enum; it stays 0 when the element is missing.
+        /// </summary>
         public int CustomMessageDock { get; set; }
         public XPoint CustomMessageLocation { get; set; }
         public XSize CustomMessageSize { get; set; }
@@ -26,6 +31,10 @@
         /// </summary>
         public int CustomMessageTextAlign { get; set; }
 
+        /// <summary>
+        /// Read from IsSignatureRequired as true or false; it stays false when the element is
+        /// missing.
+        /// </summary>
         public bool IsSignatureRequired { get; set; }
 
         public Line Line { get; set; }
@@ -35,6 +44,10 @@
         /// </summary>
         public string SigBase64 { get; set; }
 
+        /// <summary>
+        /// Raw dock value of the signature image, read from SignatureDock. Kept as the integer
+        /// from the XML, like SignatureSizeMode; it stays 0 when the element is missing.
+        /// </summary>
         public int SignatureDock { get; set; }
         public XPoint SignatureLocation { get; set; }
         public XSize SignatureSize { get; set; }
@@ -50,14 +63,17 @@
                     // Passing Location with page offset 0 turns the stored positions into page
                     // positions. X 10 at ratio 0.5 with Location.X 100 gives 105. The page offset
                     // is already inside Location, so it is not subtracted again.
+                    ReadCustomMessageDock(prop);
                     ReadCustomMessageLocation(prop, Location, 0);
                     ReadCustomMessageSize(prop);
                     ReadCustomMessageTextAlign(prop); 
                     ReadCustomMessageText(prop);
                     ReadSigBase64(prop);
+                    ReadSignatureDock(prop);
                     ReadSignatureLocation(prop, Location, 0);
                     ReadSignatureSize(prop);
                     ReadSignatureSizeMode(prop);
+                    ReadIsSignatureRequired(prop);
                     ReadLine(prop);
                 }
                 // The line points are stored relative to the control, and this shifts them by the
@@ -160,6 +176,15 @@
                 CustomMessageLocation = p;
             }
         }
+        protected void ReadCustomMessageDock(XElement prop)
+        {
+            if (prop.Name == "CustomMessageDock")
+            {
+                // Kept as the raw integer from the XML; whole-number text only, anything else
+                // throws FormatException.
+                CustomMessageDock = Convert.ToInt32(prop.Value);
+            }
+        }
         protected void ReadCustomMessageSize(XElement prop)
         {
             if(prop.Name == "CustomMessageSize")
@@ -187,11 +212,30 @@
             }
         }
 
+        protected void ReadIsSignatureRequired(XElement prop)
+        {
+            if (prop.Name == "IsSignatureRequired")
+            {
+                // "true" or "false" in any case, surrounding white space allowed; anything else,
+                // an empty element included, throws FormatException.
+                IsSignatureRequired = Convert.ToBoolean(prop.Value);
+            }
+        }
+
         protected void ReadSigBase64(XElement prop)
         {
             if(prop.Name == "SigBase64")
             {
                 SigBase64 = prop.Value;    
+            }
+        }
+
+        protected void ReadSignatureDock(XElement prop)
+        {
+            if (prop.Name == "SignatureDock")
+            {
+                // Kept as the raw integer from the XML, like SignatureSizeMode.
+                SignatureDock = Convert.ToInt32(prop.Value);
             }
         }
 
